Seven weapon mastery series in the achievement lookup (wp100, wp101, wp102, wp107, wp108, wp109 and wp103) are spelled out as five near-identical branches each. The only thing that changes between them is a weapon id that equals the number in the name. All share one kill ladder and one reward step, so retuning a tier means many matching manual edits. These series should come from one shared description of the tiers. Every name in the achievement list must still produce exactly the same achievement as today. Unknown or malformed names must still be logged and give null.

Today get_achievement is one long if-else chain over exact names. Each branch builds a fresh flexi_achievement from literal arguments. For the weapon series the arguments follow a fixed pattern. The title is "master", the third argument is 2 and the description is "Kill". The fourth argument runs 100, 400, 1000, 2000, 4000 over tiers 1 to 5, and the sixth runs 1500, 3000, 4500, 6000, 7500. The key string is "weapon_kills_", followed by the weapon id, the tier, and the series prefix. Only the weapon id and the prefix differ from series to series.

Seven series take the weapon id as a plain integer literal that is the number in the name itself: wp100 passes 100, wp101 passes 101, and so on for 102, 107, 108, 109 and 103. The other twelve pass a named constant from flexi_block_util, such as RPG, GRENADE, SNIPER or FIRE_GUN. That gives 35 branches, 70 lines, whose content follows entirely from the name plus two short ladders. Changing the kill ladder means touching 35 places without a typo, and nothing ties the literals to one another.

My plan is to describe those seven series with two small tables. numbered_weapon_ids holds the ids in their ac_list order. weapon_tier_kills holds the five kill counts. The reward is 1500 times the tier, which matches all five values now written out. A private helper, build_numbered_weapon_tier, walks the ids. For each id it forms the series name "wp" plus the id, then compares item_name against that series, an underscore and each tier from 1 to weapon_tier_kills.Length. On a match it builds the achievement with the same argument positions the branches use today.

I compare against a rebuilt name rather than parsing item_name. int.TryParse would accept "wp100_01", "wp100_+1" or " 1" style variants and turn them into real achievements. Today all of those fall through to the log and return null. Rebuilding the exact string keeps the match as strict as the old literal comparison. It stays case-sensitive, and tier 6 or tier 0 cannot match because the loop runs from 1 to the table length. A null item_name compares unequal to every built string, so the helper returns null for it, the same as the chain.

I leave the twelve constant-based series as branches on purpose. Their ids come from flexi_block_util, and I should not assume RPG equals 105 or GRENADE equals 106. Putting those in a table would mean either guessing values or listing the constants anyway. At that size it is a second way to write the same branches. A full table keyed by prefix for all nineteen series is the obvious next step, but the literal-id series are where the name alone already says everything. The rank and totalz tiers also stay as they are. Their titles, categories and key strings differ, and totalz thresholds do not follow a formula.

The helper is called after the chain, just before the fallback log, not before rank_1. Rank and total-zombie lookups then cost exactly what they cost today. Only the numbered weapon names and truly unknown names pay for the extra loop, which does at most 35 concatenations and comparisons. That is the same order of work as walking the old 35 branches, and this runs on achievement setup, not per frame. If the helper returns something, get_achievement returns it. Otherwise control reaches the existing Debug.Log line and return null unchanged.

Take "wp101_3" as an example. Today it hits its branch and returns a flexi_achievement built from (item_name, "master", 2, 1000, "Kill", 4500, "weapon_kills_", 101, 3, "wp101"). Afterwards the chain has no "wp101_3" branch, so the helper runs. At i = 1 the series is "wp101", and at tier 3 the name "wp101_3" matches. weapon_tier_kills[2] is 1000, 1500 * 3 is 4500, the id is 101, the tier is 3 and the prefix is "wp101". The arguments are identical to today's.

Now take "wp100_01". Today no branch matches, the message "The stage did not found : wp100_01" is logged, and null comes back. Afterwards the helper builds "wp100_1" through "wp100_5" for the first id and none equals "wp100_01". No other series starts the same way, so it returns null, the same message is logged, and null comes back. "wp999_1" behaves the same, since 999 is not in numbered_weapon_ids. "wp105_2" still matches its own branch, with flexi_block_util.RPG as the id.

ac_list itself does not change, so the 110 names and their order stay as they are. Code that walks the list and passes each name to get_achievement keeps getting a non-null achievement for every entry. Looking up "wp999_1" still gives null. The table order matches the order in which these series appear in ac_list. That order is not needed for correctness, but it makes the two easy to check against each other.

Three comments become false and need mending. The file header says every name in ac_list has a matching branch and that get_achievement constructs each object from hard-coded arguments. It should now say that the numbered series are built from the tier tables once the chain finds nothing. The header also says the class keeps no state besides the list, and now it also keeps two readonly tables. The ac_list summary says its order equals the branch order, and that a name without a branch yields null. Both need the exception for the numbered series. The get_achievement summary says it compares against each literal in turn. It should mention the second stage and keep the note on case sensitivity and on fresh objects per call, which still holds because the helper also calls new each time.

The comment above Debug.Log says the log is reached for any name not matched above. Once the helper call sits above it, "above" includes the tables, so that sentence stays accurate. I only add a short comment on the helper call itself.

The tables are private static readonly int arrays. Nothing outside the class can change them, and no existing name changes. The constructor arguments that were int literals in these positions are now int expressions, so the call binds to the same constructor overload.

A test should pin down the equivalence, not only non-null results. For each of the 35 numbered names, it should compare the built object's fields against the values the old branches pass. Checking the tier-5 kill count of 4000 and reward of 7500 for wp109 and wp103, the series that sat apart in the chain, is worthwhile. The test should also assert null for "wp100_01", "wp100_6", "wp100_0", "WP100_1" and "wp100", and keep the loop over ac_list that expects a non-null achievement for every name.

@@ -2,18 +2,22 @@
  * Maps achievement names to fully built flexi_achievement objects. ac_list holds the 110 known
  * names in a fixed order: ten rank tiers, five total-zombie tiers, then five tiers for each of 19
  * weapon series. get_achievement walks an if-else chain on the exact name and constructs a new
- * object from that entry's hard-coded arguments. Every name in ac_list has a matching branch, so a
- * caller can loop over the list and pass each element to get_achievement. Names outside the chain
- * are logged and yield null, and the class keeps no state besides the list.
+ * object from that entry's hard-coded arguments. The weapon series whose weapon id is the number in
+ * the name (wp100, wp101, wp102, wp107, wp108, wp109, wp103) have no branches; their tiers are built
+ * from shared tier tables once the chain finds no match. Every name in ac_list resolves one of these
+ * two ways, so a caller can loop over the list and pass each element to get_achievement. Other names
+ * are logged and yield null, and the class keeps no state besides the list and the tier tables.
  */
 using UnityEngine;
 using Utility;
 public static class flexi_achievement_data
 {
 	/// <summary>
-	/// The order here is the same order in which the branches appear in get_achievement. Each
-	/// series follows the pattern prefix_tier, with tiers 1 to 5, or 1 to 10 for rank. A name added
-	/// here without a matching branch makes get_achievement log and return null for it.
+	/// The order here is the same order in which the branches appear in get_achievement, except
+	/// that the numbered weapon series have no branch and are built from numbered_weapon_ids and
+	/// weapon_tier_kills instead. Each series follows the pattern prefix_tier, with tiers 1 to 5, or
+	/// 1 to 10 for rank. A name added here without a matching branch or table entry makes
+	/// get_achievement log and return null for it.
 	/// </summary>
 	public static string[] ac_list = {"rank_1",
 		"rank_2",
@@ -135,9 +139,38 @@
 	
 	
 	/// <summary>
+	/// Weapon ids of the series whose name is "wp" followed by the id itself. These series have no
+	/// branch in get_achievement; the order matches their order in ac_list.
+	/// </summary>
+	private static readonly int[] numbered_weapon_ids = {100, 101, 102, 107, 108, 109, 103};
+
+	/// <summary>
+	/// Kill counts for weapon tiers 1 to 5. The reward of a weapon tier is 1500 times the tier.
+	/// </summary>
+	private static readonly int[] weapon_tier_kills = {100, 400, 1000, 2000, 4000};
+
+	/// <summary>
+	/// Builds a tier of a numbered weapon series from the tables above. The name must equal "wp",
+	/// the weapon id, "_" and the tier exactly, so "wp100_01" or "wp100_6" give null, as does a
+	/// null name or any name outside these series.
+	/// </summary>
+	private static flexi_achievement build_numbered_weapon_tier(string item_name){
+		for (int i = 0; i < numbered_weapon_ids.Length; i++) {
+			string series = "wp" + numbered_weapon_ids[i];
+			for (int tier = 1; tier <= weapon_tier_kills.Length; tier++) {
+				if (item_name == series + "_" + tier) {
+					return new flexi_achievement (item_name, "master", 2, weapon_tier_kills[tier - 1], "Kill", 1500 * tier, "weapon_kills_", numbered_weapon_ids[i], tier, series);
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Compares item_name against each literal in turn with ordinary case-sensitive string
-	/// equality, so "Rank_1" or " rank_1" match nothing, and names further down the chain take more
-	/// comparisons. Each matching branch constructs a fresh flexi_achievement, so two calls with
+	/// equality, then against the names of the numbered weapon series, so "Rank_1" or " rank_1"
+	/// match nothing, and names further down take more comparisons. Each match constructs a fresh
+	/// flexi_achievement, so two calls with
 	/// the same name give two distinct objects. The first argument is always the name itself, and
 	/// the last is the name with its _tier suffix removed. For example, "wp148_3" passes "wp148" as
 	/// the last argument and 3 as the tier just before it.
@@ -177,56 +210,6 @@
 			return new flexi_achievement (item_name, "Total Zombies", 1, 6000, "Kill {0} zombies", 6000, "data_total_zombies", 0, 4, "totalz");
 		}else if (item_name == "totalz_5") {
 			return new flexi_achievement (item_name, "Total Zombies", 1, 8500, "Kill {0} zombies", 7500, "data_total_zombies", 0, 5, "totalz");
-		}else if (item_name == "wp100_1") {
-			return new flexi_achievement (item_name, "master", 2, 100, "Kill", 1500, "weapon_kills_", 100, 1, "wp100");
-		}else if (item_name == "wp100_2") {
-			return new flexi_achievement (item_name, "master", 2, 400, "Kill", 3000, "weapon_kills_", 100, 2, "wp100");
-		}else if (item_name == "wp100_3") {
-			return new flexi_achievement (item_name, "master", 2, 1000, "Kill", 4500, "weapon_kills_", 100, 3, "wp100");
-		}else if (item_name == "wp100_4") {
-			return new flexi_achievement (item_name, "master", 2, 2000, "Kill", 6000, "weapon_kills_", 100, 4, "wp100");
-		}else if (item_name == "wp100_5") {
-			return new flexi_achievement (item_name, "master", 2, 4000, "Kill", 7500, "weapon_kills_", 100, 5, "wp100");
-		}else if (item_name == "wp101_1") {
-			return new flexi_achievement (item_name, "master", 2, 100, "Kill", 1500, "weapon_kills_", 101, 1, "wp101");
-		}else if (item_name == "wp101_2") {
-			return new flexi_achievement (item_name, "master", 2, 400, "Kill", 3000, "weapon_kills_", 101, 2, "wp101");
-		}else if (item_name == "wp101_3") {
-			return new flexi_achievement (item_name, "master", 2, 1000, "Kill", 4500, "weapon_kills_", 101, 3, "wp101");
-		}else if (item_name == "wp101_4") {
-			return new flexi_achievement (item_name, "master", 2, 2000, "Kill", 6000, "weapon_kills_", 101, 4, "wp101");
-		}else if (item_name == "wp101_5") {
-			return new flexi_achievement (item_name, "master", 2, 4000, "Kill", 7500, "weapon_kills_", 101, 5, "wp101");
-		}else if (item_name == "wp102_1") {
-			return new flexi_achievement (item_name, "master", 2, 100, "Kill", 1500, "weapon_kills_", 102, 1, "wp102");
-		}else if (item_name == "wp102_2") {
-			return new flexi_achievement (item_name, "master", 2, 400, "Kill", 3000, "weapon_kills_", 102, 2, "wp102");
-		}else if (item_name == "wp102_3") {
-			return new flexi_achievement (item_name, "master", 2, 1000, "Kill", 4500, "weapon_kills_", 102, 3, "wp102");
-		}else if (item_name == "wp102_4") {
-			return new flexi_achievement (item_name, "master", 2, 2000, "Kill", 6000, "weapon_kills_", 102, 4, "wp102");
-		}else if (item_name == "wp102_5") {
-			return new flexi_achievement (item_name, "master", 2, 4000, "Kill", 7500, "weapon_kills_", 102, 5, "wp102");
-		}else if (item_name == "wp107_1") {
-			return new flexi_achievement (item_name, "master", 2, 100, "Kill", 1500, "weapon_kills_", 107, 1, "wp107");
-		}else if (item_name == "wp107_2") {
-			return new flexi_achievement (item_name, "master", 2, 400, "Kill", 3000, "weapon_kills_", 107, 2, "wp107");
-		}else if (item_name == "wp107_3") {
-			return new flexi_achievement (item_name, "master", 2, 1000, "Kill", 4500, "weapon_kills_", 107, 3, "wp107");
-		}else if (item_name == "wp107_4") {
-			return new flexi_achievement (item_name, "master", 2, 2000, "Kill", 6000, "weapon_kills_", 107, 4, "wp107");
-		}else if (item_name == "wp107_5") {
-			return new flexi_achievement (item_name, "master", 2, 4000, "Kill", 7500, "weapon_kills_", 107, 5, "wp107");
-		}else if (item_name == "wp108_1") {
-			return new flexi_achievement (item_name, "master", 2, 100, "Kill", 1500, "weapon_kills_", 108, 1, "wp108");
-		}else if (item_name == "wp108_2") {
-			return new flexi_achievement (item_name, "master", 2, 400, "Kill", 3000, "weapon_kills_", 108, 2, "wp108");
-		}else if (item_name == "wp108_3") {
-			return new flexi_achievement (item_name, "master", 2, 1000, "Kill", 4500, "weapon_kills_", 108, 3, "wp108");
-		}else if (item_name == "wp108_4") {
-			return new flexi_achievement (item_name, "master", 2, 2000, "Kill", 6000, "weapon_kills_", 108, 4, "wp108");
-		}else if (item_name == "wp108_5") {
-			return new flexi_achievement (item_name, "master", 2, 4000, "Kill", 7500, "weapon_kills_", 108, 5, "wp108");
 		}else if (item_name == "wp105_1") {
 			return new flexi_achievement (item_name, "master", 2, 100, "Kill", 1500, "weapon_kills_", flexi_block_util.RPG, 1, "wp105");
 		}else if (item_name == "wp105_2") {
@@ -237,16 +220,6 @@
 			return new flexi_achievement (item_name, "master", 2, 2000, "Kill", 6000, "weapon_kills_", flexi_block_util.RPG, 4, "wp105");
 		}else if (item_name == "wp105_5") {
 			return new flexi_achievement (item_name, "master", 2, 4000, "Kill", 7500, "weapon_kills_", flexi_block_util.RPG, 5, "wp105");
-		}else if (item_name == "wp109_1") {
-			return new flexi_achievement (item_name, "master", 2, 100, "Kill", 1500, "weapon_kills_", 109, 1, "wp109");
-		}else if (item_name == "wp109_2") {
-			return new flexi_achievement (item_name, "master", 2, 400, "Kill", 3000, "weapon_kills_", 109, 2, "wp109");
-		}else if (item_name == "wp109_3") {
-			return new flexi_achievement (item_name, "master", 2, 1000, "Kill", 4500, "weapon_kills_", 109, 3, "wp109");
-		}else if (item_name == "wp109_4") {
-			return new flexi_achievement (item_name, "master", 2, 2000, "Kill", 6000, "weapon_kills_", 109, 4, "wp109");
-		}else if (item_name == "wp109_5") {
-			return new flexi_achievement (item_name, "master", 2, 4000, "Kill", 7500, "weapon_kills_", 109, 5, "wp109");
 		}else if (item_name == "wp106_1") {
 			return new flexi_achievement (item_name, "master", 2, 100, "Kill", 1500, "weapon_kills_", flexi_block_util.GRENADE, 1, "wp106");
 		}else if (item_name == "wp106_2") {
@@ -257,16 +230,6 @@
 			return new flexi_achievement (item_name, "master", 2, 2000, "Kill", 6000, "weapon_kills_", flexi_block_util.GRENADE, 4, "wp106");
 		}else if (item_name == "wp106_5") {
 			return new flexi_achievement (item_name, "master", 2, 4000, "Kill", 7500, "weapon_kills_", flexi_block_util.GRENADE, 5, "wp106");
-		}else if (item_name == "wp103_1") {
-			return new flexi_achievement (item_name, "master", 2, 100, "Kill", 1500, "weapon_kills_", 103, 1, "wp103");
-		}else if (item_name == "wp103_2") {
-			return new flexi_achievement (item_name, "master", 2, 400, "Kill", 3000, "weapon_kills_", 103, 2, "wp103");
-		}else if (item_name == "wp103_3") {
-			return new flexi_achievement (item_name, "master", 2, 1000, "Kill", 4500, "weapon_kills_", 103, 3, "wp103");
-		}else if (item_name == "wp103_4") {
-			return new flexi_achievement (item_name, "master", 2, 2000, "Kill", 6000, "weapon_kills_", 103, 4, "wp103");
-		}else if (item_name == "wp103_5") {
-			return new flexi_achievement (item_name, "master", 2, 4000, "Kill", 7500, "weapon_kills_", 103, 5, "wp103");
 		}else if (item_name == "wp111_1") {
 			return new flexi_achievement (item_name, "master", 2, 100, "Kill", 1500, "weapon_kills_", flexi_block_util.SNIPER, 1, "wp111");
 		}else if (item_name == "wp111_2") {
@@ -378,6 +341,12 @@
 		
 		
 		
+		// The numbered weapon series have no branch above; their tiers come from the tier tables.
+		flexi_achievement numbered = build_numbered_weapon_tier(item_name);
+		if (numbered != null) {
+			return numbered;
+		}
+
 		// Reached for any name not matched above, including a null item_name. String equality with
 		// null is false, and concatenating null yields only the prefix text. The message is logged
 		// on every failed lookup.
